DbManager carries more ceremony than its job needs, and one of its steps is wasteful. The lazy singleton getter spreads one idea over several lines. Init mixes making sure the database file exists with setting up the tables. GetLastRowId runs its query twice, first discarding the result and then reading it, and narrows the 64-bit rowid to int, so a rowid above Int32.MaxValue is logged as an error and reported as 0. Simplify these parts without changing what callers get for ordinary rowids. The one intended visible difference is that large rowids come back intact.

DbManager is a small lazily created singleton. GetInstance checks the static instance field and creates the object when it is null. Init resolves the database path through DbUtil.GetDbFullPath. It creates the file with SQLiteConnection.CreateFile when it does not exist and logs that, then builds the three table wrappers and calls CreateTableIfNotExist on each. GetLastRowId takes the connection that ran an INSERT, runs "SELECT last_insert_rowid()" and returns the value. Any exception is logged through LogUtil.W and the method returns 0. Callers in the base table class assign the result to long variables such as lastInsert and resultId.

The clearest awkwardness is in GetLastRowId. It builds an empty SQLiteCommand, sets Connection and CommandText by hand, calls ExecuteNonQuery and throws the outcome away, then calls ExecuteScalar on the same command. A SELECT run through ExecuteNonQuery does nothing useful here. It only sends the statement to SQLite a second time. It does not move last_insert_rowid, because that value only changes on a successful INSERT, so dropping the call cannot change the answer. The result then goes through Convert.ToInt32 even though the method returns long. The existing comment says so openly: a rowid above Int32.MaxValue throws, and the caller gets 0 along with a warning in the log. That detour does nothing for the method, because its return type and every caller already work in long.

I want GetLastRowId to build its command with the SQLiteCommand constructor that takes the SQL text and the connection, execute it once with ExecuteScalar, and convert with Convert.ToInt64. ExecuteScalar hands back a boxed Int64 for last_insert_rowid, and Convert.ToInt64 unboxes it without any range check that can fail. The try/catch stays exactly as it is. A null or closed connection, or any other failure, still lands in the catch, is logged, and yields 0. The only difference there is that the failure now comes from ExecuteScalar rather than ExecuteNonQuery, so the logged stack trace looks a little different. The comment about passing through int becomes false, so it goes. The summary above the method gains a clause saying the rowid comes back over its full long range. The sentence about logging and returning 0 stays true.

Two example values show the effect. If the last insert on the connection got rowid 42, the present code runs the SELECT twice and returns 42. The new code runs it once and returns 42. If the last insert got rowid 3000000000, which SQLite allows because rowids are 64-bit, the present code makes Convert.ToInt32 throw an OverflowException. That is caught and logged, and the method returns 0, so the caller believes nothing was inserted. The new code returns 3000000000. This is the one difference a caller could notice, and the task asks for it. Ordinary tables will probably never get near that value, but there is no reason for the method to fail there.

GetInstance can shrink to a single return that uses the null-coalescing operator and assigns inside the parentheses. The behaviour is identical. When instance is null, a new DbManager is created, stored and returned. Otherwise the stored one is returned. I am deliberately not making it thread-safe or switching to Lazy<T>. The present code is not thread-safe either, and Init is probably called once from the launcher before anything else touches the class. Adding locking would change more than the task asks for.

In Init, the file existence check and creation is its own concern. It is also the only part that deals with the filesystem rather than the tables. I want to pull it into a private static EnsureDbFile method that returns early when the file already exists and otherwise creates it and logs the same message. The old comment about leaving an existing file alone, so stored data survives restarts, moves into the summary of the new method, because the early return is where that rule now lives. The log text stays character for character the same.

I considered also folding the three Build calls and three CreateTableIfNotExist calls into a generic helper that builds and creates one table at a time. That would reorder the steps: today all three wrappers are built before any table is created. If a later Build threw, an earlier table would already exist. A helper would also need either a shared base type, whose members I have not checked, or delegates that add noise for three lines. The six lines are already plain and in a deliberate order, so I leave them untouched. Init keeps assigning the same three fields in the same order, and the getters still return null until Init runs, as the header comment describes.

Nothing outside the class needs to change. GetInstance, Init, the three lowercase getters, GetConnection and GetLastRowId keep their names, visibility and signatures. Callers that store the rowid in long keep compiling. The table wrappers and tests that go through getImageTable, getTagSearchTable and getTagTable see the same objects as before. The header comment at the top of the file still describes the class accurately.

A test should pin down that after a single insert through a table, GetLastRowId on that same connection returns the new row's id, which covers the normal path after the query runs only once. A second case should insert a row with an explicit rowid above Int32.MaxValue into a scratch table on an open connection and check that GetLastRowId returns that exact value rather than 0. A third should pass a closed connection and check that the result is still 0, so the error path is unchanged. For Init, running it twice against an existing file should leave the data in place, which the current library tests probably already exercise indirectly.

With these pieces the class reads as three small, separate ideas: getting the singleton, making sure the file and tables exist, and reading the last rowid. None of the three does anything it does not need to.

@@ -24,29 +24,33 @@
 
         public static DbManager GetInstance()
         {
-            if (instance == null)
-            {
-
-                instance = new DbManager();
-            }
-            return instance;
+            return instance ?? (instance = new DbManager());
         }
 
         public void Init()
         {
-            string dbPath = DbUtil.GetDbFullPath();
-            // An existing file is left as is, so stored data survives restarts.
-            if (!File.Exists(dbPath))
-            {
-                SQLiteConnection.CreateFile(dbPath);
-                LogUtil.D("创建db文件: " + dbPath);
-            }
+            EnsureDbFile();
             imageTable = TagImageTable.Build();
             tagSearchTable = TagSearchTable.Build();
             tagTable = TagTable.Build();
             imageTable.CreateTableIfNotExist();
             tagSearchTable.CreateTableIfNotExist();
             tagTable.CreateTableIfNotExist();
+        }
+
+        /// <summary>
+        /// Creates the database file when it is missing. An existing file is left as is, so
+        /// stored data survives restarts.
+        /// </summary>
+        private static void EnsureDbFile()
+        {
+            string dbPath = DbUtil.GetDbFullPath();
+            if (File.Exists(dbPath))
+            {
+                return;
+            }
+            SQLiteConnection.CreateFile(dbPath);
+            LogUtil.D("创建db文件: " + dbPath);
         }
 
         public TagImageTable getImageTable()
@@ -71,20 +75,17 @@
 
         /// <summary>
         /// SQLite's last_insert_rowid is tracked per connection, so conn must be the connection
-        /// that ran the INSERT. Any exception is logged and 0 is returned.
+        /// that ran the INSERT. The rowid is returned over its full long range; any exception is
+        /// logged and 0 is returned.
         /// </summary>
         internal long GetLastRowId(SQLiteConnection conn)
         {
             try
             {
-                using (SQLiteCommand command = new SQLiteCommand())
+                using (SQLiteCommand command = new SQLiteCommand("SELECT last_insert_rowid()", conn))
                 {
-                    command.Connection = conn;
-                    command.CommandText = "SELECT last_insert_rowid()";
-                    command.ExecuteNonQuery();
-                    // The long rowid passes through int, so a value above Int32.MaxValue throws
-                    // and yields 0.
-                    return Convert.ToInt32(command.ExecuteScalar());
+                    // The statement runs once and the rowid keeps its full 64-bit range.
+                    return Convert.ToInt64(command.ExecuteScalar());
                 }
             }
             catch (Exception e)
